During an import, subscribers only learn percentages: one for the current file and one for the whole batch. On a big batch coming over a slow connection, 40 percent says nothing about whether the rest takes one minute or one hour, or whether the link is crawling. The import should also tell its subscribers how fast files are being copied, on average over the batch, and roughly how much copying time is left. The figures should be steady enough to read, about one update per second. Existing percentages, log lines and events must stay as they are.

The progress event carries currentPercent, totalPercent and the import type, and nothing else. Those two numbers say how much is done, but not how quickly it is getting done. A form that wants to show a speed or a waiting time has no byte counts to start from, because the bytes are folded into integers capped at 100 before the event is raised. The only place that holds raw bytes at the right moment is CopyProgress itself, so the estimate belongs in this class and not in the form.

A form could try to time the percentages itself. That gives a poor answer: on a large batch one percent may be many megabytes, so the guess moves in jumps, and the form cannot tell time spent copying from time spent on other work between files. It would also never get a speed in bytes. I want the model to do the arithmetic once, from the real counts.

The next question is which byte counts to use. The obvious candidate is totalSize minus currentSize, since both exist already. But the first pass adds to totalSize every file that is ToBeImported and not a DeviceLog, and that is wider than the set of files that actually go through CopyFile. Ignition files meet that condition, yet they are decrypted without a copy. Their bytes would sit in the remaining amount and the time left would never reach zero.

currentSize has a second weakness for this purpose. Its own comment says it holds the files already handled in the copy branches, so a file whose copy fails probably never gets added. Fine for a percentage that is allowed to fall a little short, but for a time estimate it would mean waiting for bytes that will not come. Changing how currentSize moves would alter totalPercent for today's subscribers, and I do not want that.

So I keep a separate counter, waitingCopySize, for the files that will be copied and have not been picked up yet. The first pass fills it, using a small predicate, IsCopied, that accepts only ToBeImported files of the four copied types. The second pass takes a file's size off as soon as it reaches that file, before anything can go wrong with it. Whatever happens next, whether a failed folder, a failed copy or a failed decryption, the file is no longer waiting, and I need no bookkeeping in each of those branches.

The remaining amount during a copy is then waitingCopySize plus the part of the running file that has not been transferred. Both halves are exact, and the total shrinks to zero when the last copied file completes. The subtraction for the running file is held at zero or above, so an odd report from the callback cannot produce a negative time.

For the speed I need bytes and seconds that belong together. A Stopwatch runs only while FileUtilities.CopyFile runs, so the time between two copies does not drag the speed down. That makes the figure a copying speed and the time left a copying time. Decryption comes on top, and I say so in the comment on the event. Mixing decryption in would make the speed useless as a sign of link trouble, and I find that the more useful reading.

The bytes follow the same rule. While a copy runs, runningCopySize holds the last reported count, and when the copy ends a finally block stops the timer and moves that count into copiedSize. Doing it in finally matters: CopyFile turns exceptions into false, and a copy that dies halfway has still used time and moved bytes. Counting its seconds without its bytes would make the link look slower than it is.

Take three event files of 60,000,000, 40,000,000 and 100,000,000 bytes. Halfway through the second, with eight seconds of copying on the clock, a subscriber today gets 50 and 40 and no more. With the estimate it also gets 80,000,000 bytes over 8 seconds, which is 10,000,000 bytes per second. Remaining are 20,000,000 of the current file and 100,000,000 waiting, so the time left is 12 seconds. The two percentages are still 50 and 40.

Now let the second copy fail at that halfway point instead. Its 20,000,000 bytes go into copiedSize and its eight seconds of shared clock stand, so the speed remains 10,000,000 bytes per second. When the third file starts, nothing is waiting and the remaining amount is that file alone, about 10 seconds. Had I built on totalSize and currentSize, the lost 40,000,000 bytes would probably still be in the sum and the estimate would be four seconds too long for the rest of the run.

The copy callback can fire very often, and a figure redrawn each time is unreadable. I therefore hold back an estimate until one second of copying time has passed since the last one. Because the last reading starts at zero, the same test also suppresses the very first moments, when the average is mostly noise. At 0.4 seconds with bytes still outstanding nothing is raised. The exception is a remaining amount of zero, which is always reported, so a display can settle on zero when the last copy completes.

Dividing needs care at the edges. If no bytes have moved, the speed would be zero and the time left infinite, which TimeSpan.FromSeconds rejects with an exception, so I return without raising anything. The same goes for an elapsed time of zero. If the last files fail before they are copied there is no closing estimate, so a display should clear itself on OnImportFinished. One thing still has to be checked: the copy uses the Restartable option, and a resumed copy may report bytes that were already present, which would make the speed read high for a while.

Existing subscribers are unaffected. OnCopyProgressHandler keeps its signature, since adding parameters to it would break every handler, so the estimate gets a delegate and event of its own. It is raised after OnCopyProgress, in the same callback and therefore on the same worker thread, and a handler has to marshal to the UI in the usual way. With no subscriber, only the counters move. All of them are reset at the start of DoImport, so a second run on the same instance does not inherit the first run's average. The opening comment lists the fields shared within a run, and it has to cover the new ones.

A test should pin down the accounting more than the exact speed, which depends on the machine. A batch of copied files should end with an estimate whose time left is zero. Adding an ignition file to the batch must not change that. A batch with a failing copy in the middle should still reach zero once the last file is copied, and consecutive estimates with bytes outstanding should be at least a second of copying apart. The sequence of percentages should be the same with and without a subscriber to the estimate.

@@ -1,17 +1,19 @@
 /*
  * Copies and decrypts a batch of recorded files into local folders, reports per-file results
- * through a log event and byte progress through a progress event, and stores per-device transfer
- * counts. ImportFiles starts a long-running task that calls DoImport. DoImport first sizes the
- * batch, then imports file by file, calling the FileImported hook on each success and CreateReport
- * to tally totals, and finally inserts one transfer log per device. The fields importType,
- * totalSize and currentSize are shared between DoImport and CopyProgress, so one instance should
- * run one import at a time.
+ * through a log event, byte progress through a progress event and the copy speed with the copy
+ * time left through an estimate event, and stores per-device transfer counts. ImportFiles starts
+ * a long-running task that calls DoImport. DoImport first sizes the batch, then imports file by
+ * file, calling the FileImported hook on each success and CreateReport to tally totals, and
+ * finally inserts one transfer log per device. The field importType and the size and timing
+ * fields are shared between DoImport, CopyFile and CopyProgress, so one instance should run one
+ * import at a time.
  */
 using DevExpress.XtraEditors;
 using quaviVia.Settings;
 using quaviVia.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,34 @@
         /// transferred so far for the file being copied.
         /// </summary>
         private long currentSize;
+
+        /// <summary>
+        /// Shortest copying time between two estimates while there are bytes left to copy.
+        /// </summary>
+        private static readonly TimeSpan EstimateInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Bytes of the files that go through CopyFile and have not been picked up yet. Unlike
+        /// totalSize minus currentSize, it leaves out files that are never copied, and files whose
+        /// import failed.
+        /// </summary>
+        private long waitingCopySize;
+        /// <summary>
+        /// Bytes transferred by the copies that have ended, failed copies included.
+        /// </summary>
+        private long copiedSize;
+        /// <summary>
+        /// Bytes transferred so far by the running copy; zero between copies.
+        /// </summary>
+        private long runningCopySize;
+        /// <summary>
+        /// Runs only while a file is being copied, so decryption does not lower the copy speed.
+        /// </summary>
+        private readonly Stopwatch copyTimer = new Stopwatch();
+        /// <summary>
+        /// Reading of copyTimer when the last estimate was raised.
+        /// </summary>
+        private TimeSpan lastEstimateAt;
         #endregion
 
         #region Delegates
@@ -50,6 +80,15 @@
         /// </summary>
         public delegate void OnCopyProgressHandler(int currentPercent, int totalPercent, ImportType importType);
         public event OnCopyProgressHandler OnCopyProgress;
+
+        /// <summary>
+        /// bytesPerSecond is the average copy speed of the batch so far and timeLeft the time the
+        /// remaining copies need at that speed; decryption comes on top. Raised from the worker
+        /// task about once per second of copying, and when the last byte has been copied. If the
+        /// last files fail, no closing estimate follows, so clear the display on OnImportFinished.
+        /// </summary>
+        public delegate void OnCopyEstimateHandler(long bytesPerSecond, TimeSpan timeLeft, ImportType importType);
+        public event OnCopyEstimateHandler OnCopyEstimate;
 
         public delegate void OnWriteLogHandler(string log, ImportType importType);
         public event OnWriteLogHandler OnWriteLog;
@@ -137,6 +176,14 @@
             currentSize = 0;
             totalSize = 0;
 
+            // The estimate starts afresh as well, so the speed of an earlier import does not
+            // count.
+            waitingCopySize = 0;
+            copiedSize = 0;
+            runningCopySize = 0;
+            lastEstimateAt = TimeSpan.Zero;
+            copyTimer.Reset();
+
             List<Event> Events = new List<Event>();
 
             WriteLog(@"Inspecting files - Please wait..." + Environment.NewLine);
@@ -151,6 +198,9 @@
                 if (newEvent.GetFileStatus == Event.FileStatus.ToBeImported && newEvent.GetFileType != Event.FileType.DeviceLog)
                 {
                     totalSize += newEvent.Size;
+
+                    if (IsCopied(newEvent))
+                        waitingCopySize += newEvent.Size;
                 }
 
                 Events.Add(newEvent);
@@ -181,6 +231,11 @@
                 else if (currentEvent.GetFileType == Event.FileType.DeviceLog) eventTable = "device log file";
                 else if (currentEvent.GetFileType == Event.FileType.CustomFile) eventTable = "utility file";
                 else eventTable = "file";
+
+                // Taken off before any work is done on the file, so the time left is right
+                // whichever way the import of this file ends.
+                if (IsCopied(currentEvent))
+                    waitingCopySize -= currentEvent.Size;
 
                 WriteLog((++index).ToString() + @". Importing " + eventTable + @" " + currentEvent.EventName + @"................");
 
@@ -566,6 +621,7 @@
 
                 FileUtilities.CopyFileCallback myCallback = new FileUtilities.CopyFileCallback(fileUtilities.progress);
 
+                copyTimer.Start();
                 FileUtilities.CopyFile(source, destination, CopyFileOptions.Restartable, myCallback);
 
 
@@ -575,6 +631,14 @@
             {
                 error = e.Message;
                 return false;
+            }
+            finally
+            {
+                // A failed copy has used time and moved bytes too, so both count toward the
+                // speed.
+                copyTimer.Stop();
+                copiedSize += runningCopySize;
+                runningCopySize = 0;
             }
         }
 
@@ -590,6 +654,55 @@
 
             if (OnCopyProgress != null)
                 OnCopyProgress(currentPercent, totalPercent, importType);
+
+            ReportEstimate(totalFileSize, totalBytesTransferred);
+        }
+
+        /// <summary>
+        /// True for the files that DoImport passes to CopyFile. Device logs and ignition files are
+        /// only decrypted, so they have no share in the copy time.
+        /// </summary>
+        private static bool IsCopied(Event currentEvent)
+        {
+            if (currentEvent.GetFileStatus != Event.FileStatus.ToBeImported)
+                return false;
+
+            return currentEvent.GetFileType == Event.FileType.BrivedorEvent ||
+                currentEvent.GetFileType == Event.FileType.OtherEvent ||
+                currentEvent.GetFileType == Event.FileType.CustomFile ||
+                currentEvent.GetFileType == Event.FileType.Gps;
+        }
+
+        /// <summary>
+        /// Records the bytes of the running copy and raises OnCopyEstimate when an estimate is
+        /// due.
+        /// </summary>
+        private void ReportEstimate(Int64 totalFileSize, Int64 totalBytesTransferred)
+        {
+            runningCopySize = totalBytesTransferred;
+
+            if (OnCopyEstimate == null)
+                return;
+
+            Int64 bytesLeft = waitingCopySize + Math.Max(totalFileSize - totalBytesTransferred, 0);
+            TimeSpan elapsed = copyTimer.Elapsed;
+
+            // The callback can fire many times per second. The end of the last copy is always
+            // reported, so that the time left arrives at zero.
+            if (bytesLeft > 0 && elapsed - lastEstimateAt < EstimateInterval)
+                return;
+
+            // Without bytes or time there is no speed to calculate with.
+            Int64 bytesDone = copiedSize + runningCopySize;
+            if (bytesDone <= 0 || elapsed <= TimeSpan.Zero)
+                return;
+
+            lastEstimateAt = elapsed;
+
+            // With 80,000,000 bytes done in 8 seconds and 120,000,000 bytes left, the speed is
+            // 10,000,000 bytes per second and the time left 12 seconds.
+            double bytesPerSecond = bytesDone / elapsed.TotalSeconds;
+            OnCopyEstimate(Convert.ToInt64(bytesPerSecond), TimeSpan.FromSeconds(bytesLeft / bytesPerSecond), importType);
         }
     }
 }
